On a device set to Turkish, the music switch in the options menu asks for a text ID that does not match the intended one, so its label can come up wrong. Every options switch should use the same text ID whatever the device's language.

Each switch on the options page gets its label's text ID inside Option, which glues "ID_M_" to name.ToUpper(). ToUpper without arguments follows the current culture, and in Turkish and Azeri a lower-case "i" becomes a dotted capital "İ", not "I". The ID is a lookup key rather than text for the player, so it should not depend on the culture at all. Of the four names, only "Music" contains an "i", so only that switch is affected.

For example, Option("Music", ...) gives "ID_M_MUSIC" under an English culture but "ID_M_MUSİC" under a Turkish one. The localization table probably holds only the first, so the lookup misses; what the label then shows depends on the localization code, which I still have to check. With the ID passed whole, both cultures give "ID_M_MUSIC". "Sound" gives "ID_M_SOUND" before and after, in either culture.

ToUpperInvariant would cure the symptom with one word, but the object's name would still double as the source of a text key, so renaming a switch would silently change its label. The buttons right below, such as Restore and Language, already hand Btn a literal ID, and Option gets its label by forwarding an ID to Btn. Passing the ID the same way matches them and lets a search for "ID_M_MUSIC" find its use. I make the argument required, so a new switch cannot be left without an ID.

The four IDs must be exactly what the upper-casing yields in a neutral culture: ID_M_SOUND, ID_M_MUSIC, ID_M_GOOGLE and ID_M_CLOUD. Object names, positions and option types stay, and so does the order in which the switches are made: the Google switch still comes before the Cloud one it is connected to. The "On" and "Off" icons already use literal IDs. A test should build the menu with the current culture set to tr-TR and check the _TextID of all four labels, then do the same under en-US.

@@ -167,9 +167,11 @@
 
 			// Options: sound, music, Google+ and cloud switches, language, reset, restore, buy; the credits scroll beside them.
 			options.backButton = Btn("Back", options.gameObject, -4, 2.2f, ButtonType.Back, main, "ID_M_BACK");
-			Option("Sound", options.gameObject, -2, 1.5f, OptionType.Sound);
-			Option("Music", options.gameObject, -2, 0.5f, OptionType.Music);
-			Option("Google", options.gameObject, 0.5f, 1.5f, OptionType.GooglePlus).connectedOption = Option("Cloud", options.gameObject, 0.5f, 0.5f, OptionType.iCloud);
+			Option("Sound", options.gameObject, -2, 1.5f, OptionType.Sound, "ID_M_SOUND");
+			Option("Music", options.gameObject, -2, 0.5f, OptionType.Music, "ID_M_MUSIC");
+			// The Google+ switch is connected to the cloud one.
+			var google = Option("Google", options.gameObject, 0.5f, 1.5f, OptionType.GooglePlus, "ID_M_GOOGLE");
+			google.connectedOption = Option("Cloud", options.gameObject, 0.5f, 0.5f, OptionType.iCloud, "ID_M_CLOUD");
 			Btn("Restore", options.gameObject, 0.5f, -0.5f, ButtonType.RestoreIAP, null, "ID_M_RESTORE");
 			Btn("BuyFull", options.gameObject, 0.5f, -1.5f, ButtonType.Unlock, null, "ID_M_FULL");
 			Btn("Language", options.gameObject, -2, -0.5f, ButtonType.SwitchLanguage, null, "ID_M_LANGUAGE");
@@ -356,10 +358,12 @@
 			});
 		}
 
-		// A switch: its name and an "On" or "Off" icon beside it.
-		static MenuOption Option(string name, GameObject parent, float x, float y, OptionType type)
-		{
-			var button = Btn(name, parent, x, y, ButtonType.Option, null, "ID_M_" + name.ToUpper());
+		// A switch: its label and an "On" or "Off" icon beside it. The label's text ID is given whole, not made
+		// from the name: upper-casing follows the device's language (in Turkish "i" becomes a dotted capital),
+		// and the ID must be the same in all of them.
+		static MenuOption Option(string name, GameObject parent, float x, float y, OptionType type, string text)
+		{
+			var button = Btn(name, parent, x, y, ButtonType.Option, null, text);
 			var go = button.gameObject;
 			Add<Animation>(go);
 			return Add<MenuOption>(go, o =>
